The wrapper for a native collection is meant to be unique: asking twice for the same pointer should give the same managed object. Today that can break. Two threads asking at once can each get their own wrapper and can lose a count, and cleaning up an old wrapper drops the map entry for its pointer even when a newer, live wrapper is listed there. Lookups must yield one live wrapper with an exact count under concurrency. Unregistering must act on the pointer it is given and leave another live wrapper's entry alone. Explicit registration still replaces what is listed.

The map from native pointers to weak references exists so that one native object has one managed wrapper. Each dictionary operation is safe by itself, but the promise depends on several of them happening together, and nothing holds them together. Two separate weaknesses follow: one in the lookup, one in the release.

In the lookup, __GetOrCreateInstance first asks the map for a live target, and only if that fails does it create a wrapper, raise __AddrefCallsCount and register the result. Between the failed lookup and the registration, another thread can fail the same lookup. Both then create, and the later registration overwrites the earlier one.

Take pointer 0x1000 with nothing listed and two simultaneous non-hook calls. With the present lines both can miss, so the callers hold two wrappers, each with a counter of 1, and only one of them is in the map. The documented outcome for two non-hook calls is one wrapper whose counter ends at 2. With the new lines the second call waits, finds the first wrapper live and raises its counter to 2.

A hit has a smaller version of the same fault. The counter is a volatile uint, and volatile orders accesses but does not make ++ a single step. Two hits that both read 3 both write 4, where 5 is right. The counter probably tells the disposal code how many native references to give back, so a lost step would leave the native object held too long. I still have to check that in Dispose(bool).

The release fault needs no unlucky overlap between two lookups. __UnregisterManagedInstance takes a native argument, ignores it, and removes whatever is listed under __Instance without asking whose entry it is. The finalizer calls Dispose(disposing: false), which probably ends up there. By that time the weak reference to the dying wrapper has been cleared, because WeakReference<T> built from a target alone does not track resurrection.

Here is the sequence with values. Wrapper A for 0x1000 becomes unreachable and is collected, but its finalizer has not run. A lookup finds a dead target, creates B with a counter of 1 and registers it. Then A's finalizer removes the entry for 0x1000, which is now B's. The next lookup misses and creates C while B is still in use. With the new lines A's cleanup sees that the entry has a live target other than itself and leaves it, so the next lookup returns B with a counter of 2.

The same thing happens with explicit registration. IFuzzyStrings registers its own wrappers through IEnumerable.__RegisterManagedInstance, and types such as ILayoutBlocks derive from this class, so a more specific wrapper can displace a plain one under the same pointer. When the displaced wrapper is later disposed, it should not take its successor's entry with it. I keep the overwriting behaviour of registration, since a typed factory that has just built its wrapper relies on being the one that is listed.

For the lookup I considered ConcurrentDictionary.GetOrAdd, which the map's type suggests. It does not fit. Its factory runs outside the dictionary's locks and can run twice, and it would return a dead weak reference as readily as a live one. Creating optimistically and discarding the loser is no better, because a surplus wrapper has to be disposed or finalized, and I cannot assume that doing so leaves the native object alone.

So I use one private lock, __MapLock, around the whole decision: look, count a hit, or create, count and register. Creation moves into __CreateRegisteredInstance, which states that its caller holds the lock. Registration and unregistration take the same lock. Monitor locks are re-entrant, so registering from inside the lookup is fine, and so is a constructor that comes back into the map on the same thread.

Locks split by pointer would cut contention but bring a worse hazard. If constructing the wrapper for one pointer leads to a lookup of another, two threads doing this in opposite directions could each hold what the other needs. A single lock cannot deadlock that way. What remains is a rule that constructing a wrapper must not wait for another thread that needs the map, and I write that next to the creation method. The finalizer thread may wait briefly while a wrapper is being built, which is acceptable.

NativeToManagedMap keeps its name, its type and its internal visibility, because Interop.GridElements.cs reads it directly. Such readers take no lock and stay valid, since the dictionary is still concurrent. Because other code can reach the map, I also remove by key and value together through ICollection<KeyValuePair<...>>. If something replaces the entry between my check and my removal without taking the lock, the weak reference differs and the newer entry survives.

Unregistering now has four cases. No entry for the pointer: nothing happens. An entry that points at this wrapper: it goes, as it does today on explicit disposal. An entry whose target is dead: it goes too, and this is the normal finalizer case, so dead entries do not pile up; if it belonged to some other dead wrapper, nothing is lost. An entry with a different live target: it stays. Using the native argument makes the method mirror registration, which is also keyed by its argument. Callers probably pass __Instance already, but that needs a quick check.

Some things stay as they are on purpose. A zero pointer still returns null before the lock is touched. A hook call that hits still leaves the counter alone, and a newly created wrapper still starts at 1 on both paths. If construction throws, the lock is released and nothing has been registered. The lock also does not cover increments that other classes make to the counter themselves, and it cannot stop one thread from disposing a wrapper that another has just been handed; that remains a matter for the owners.

Tests should pin four things against a real native collection. Many threads released together on one unlisted pointer must all receive the same reference, with the counter equal to the number of non-hook calls. Registering a second wrapper over a first and then unregistering the first must leave the second listed. Unregistering the listed wrapper must empty the entry. An entry whose target has been collected must be removed by an unregister call for its pointer. The second case is deterministic and fails with the present lines, so it is the one I would write first.

@@ -2,9 +2,11 @@
  * Wraps a native object behind an abstract managed class whose only member beyond lifetime and
  * identity plumbing is GetEnumerator. A static map from native pointers to weak references lets
  * __GetOrCreateInstance return the same wrapper for the same native object and create one only on
- * a miss, incrementing a per-wrapper counter as it hands wrappers out. Both Dispose and the
- * finalizer route into Dispose(bool), and equality and hashing go by the native pointer rather
- * than by managed reference.
+ * a miss, incrementing a per-wrapper counter as it hands wrappers out. One lock makes the lookup,
+ * the creation and the counting a single step, and a wrapper that goes away removes its map entry
+ * only if no other live wrapper has taken that entry over. Both Dispose and the finalizer route
+ * into Dispose(bool), and equality and hashing go by the native pointer rather than by managed
+ * reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,9 +48,18 @@
         private protected int __PointerAdjustment;
         /// <summary>
         /// Weak references let a wrapper be collected while still listed; a lookup that finds a
-        /// dead target falls through to creating and registering a new wrapper.
+        /// dead target falls through to creating and registering a new wrapper. Reading the map
+        /// needs no lock; the methods of this class that change it hold __MapLock.
         /// </summary>
         internal static readonly System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<IEnumerable>> NativeToManagedMap = new System.Collections.Concurrent.ConcurrentDictionary<IntPtr, WeakReference<IEnumerable>>();
+
+        /// <summary>
+        /// Held while a wrapper is looked up, created, counted, registered or unregistered. It is
+        /// one lock for all pointers, so that creating one wrapper may look up another without
+        /// any lock ordering to respect.
+        /// </summary>
+        private static readonly object __MapLock = new object();
+
         private protected void*[] __OriginalVTables;
 
         private protected bool __ownsNativeInstance;
@@ -68,47 +79,92 @@
         }
 
         /// <summary>
+        /// Creates the wrapper for a pointer that has no live one and lists it in the map. The
+        /// caller holds __MapLock, so constructing a wrapper must not wait for another thread
+        /// that needs the map.
+        /// </summary>
+        private static IEnumerable __CreateRegisteredInstance(IntPtr native, bool calledFromHook)
+        {
+            var created = calledFromHook
+                ? __CreateInstanceFromHook(native)
+                : __CreateInstanceNoHook(native);
+            // A newly created wrapper has its counter incremented on both the hook and non-hook
+            // paths, so it starts at 1.
+            created.__AddrefCallsCount++;
+            __RegisterManagedInstance(native, created);
+            return created;
+        }
+
+        /// <summary>
         /// Example: two non-hook calls with the same live pointer return one wrapper whose counter
-        /// ends at 2; a zero pointer returns null without touching the map.
+        /// ends at 2, also when the calls come from different threads at the same time; a zero
+        /// pointer returns null without touching the map.
         /// </summary>
         internal static IEnumerable __GetOrCreateInstance(IntPtr native, bool calledFromHook = false)
         {
             if (native == IntPtr.Zero)
                 return null;
-            IEnumerable @ref;
-            if (NativeToManagedMap.TryGetValue(native, out var wr) && wr.TryGetTarget(out @ref))
-            {
-                // A hit reached from a hook returns the cached wrapper without changing its
-                // counter.
-                if(!calledFromHook) @ref.__AddrefCallsCount++;
-                return @ref;
-            }
-            if(calledFromHook)
-            {
-                @ref = __CreateInstanceFromHook(native);
-            } else {
-                @ref = __CreateInstanceNoHook(native);
-            }
-            // A newly created wrapper has its counter incremented on both the hook and non-hook
-            // paths, so it starts at 1.
-            @ref.__AddrefCallsCount++;
-            __RegisterManagedInstance(native, @ref);
-            return @ref;
+            // Without the lock two threads could both miss and each create a wrapper, or both hit
+            // and lose one of the two increments.
+            lock (__MapLock)
+            {
+                if (NativeToManagedMap.TryGetValue(native, out var wr) && wr.TryGetTarget(out var existing))
+                {
+                    // A hit reached from a hook returns the cached wrapper without changing its
+                    // counter.
+                    if (!calledFromHook) existing.__AddrefCallsCount++;
+                    return existing;
+                }
+                return __CreateRegisteredInstance(native, calledFromHook);
+            }
         }
 
         internal static void __RegisterManagedInstance(IntPtr native, IEnumerable @managed)
         {
-            // The indexer overwrites any existing entry for this pointer, including one whose
-            // target has been collected.
-            NativeToManagedMap[native] = new WeakReference<IEnumerable>(@managed);
-        }
-
+            lock (__MapLock)
+            {
+                // The indexer overwrites any existing entry for this pointer, including one whose
+                // target has been collected. A live wrapper displaced this way stays usable, and
+                // its own cleanup leaves the new entry alone.
+                NativeToManagedMap[native] = new WeakReference<IEnumerable>(@managed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for this pointer if it lists this wrapper or a collected one. An
+        /// entry that lists another live wrapper stays, so that later lookups still find it.
+        /// </summary>
         internal void __UnregisterManagedInstance(IntPtr native)
         {
-            NativeToManagedMap.TryRemove(__Instance, out var @ref);
-        }
-
+            lock (__MapLock)
+            {
+                if (!NativeToManagedMap.TryGetValue(native, out var wr))
+                    return;
+                // In the finalizer the weak reference to this wrapper is already cleared, so a
+                // target that is still alive can only be a newer wrapper.
+                if (wr.TryGetTarget(out var listed) && !ReferenceEquals(listed, this))
+                    return;
+                __RemoveEntry(native, wr);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pointer only while it still maps to the given weak reference, so an entry
+        /// written in the meantime by code that does not take __MapLock survives.
+        /// </summary>
+        private static void __RemoveEntry(IntPtr native, WeakReference<IEnumerable> entry)
+        {
+            var entries = (System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr, WeakReference<IEnumerable>>>)NativeToManagedMap;
+            entries.Remove(new System.Collections.Generic.KeyValuePair<IntPtr, WeakReference<IEnumerable>>(native, entry));
+        }
+
+        /// <summary>
+        /// Counts how often __GetOrCreateInstance has handed this wrapper out, except for hits
+        /// reached from a hook. Being volatile does not make an increment atomic, so
+        /// __GetOrCreateInstance changes it only under __MapLock.
+        /// </summary>
         protected volatile uint __AddrefCallsCount;
+
         ~IEnumerable()
         {
             Dispose(disposing: false);
